Removing the metadata box damages files in which the movie box is not the last thing in the file. When the metadata box is the movie box's last child, the file is always shortened from its end, so files with media data after the movie box lose the tail of that data while the metadata itself stays. Support this layout: the metadata should no longer be present as a metadata box, the movie box should no longer count it, and everything after it should stay intact and in place. Files that end with the metadata box should come out exactly as they do today.

Remove has two outcomes today, chosen only by the type of the movie box's last child. If that child is not a meta box, the given meta box keeps its size and its type field is overwritten with the free code. If it is a meta box, the file is shortened by the size of the meta box and, for a standard header, the movie box size is reduced by the same amount. The second outcome rests on an assumption that the header comment admits but nothing in the branch checks: the meta box has to be the last thing in the file.

Take a movie box at offset 32 with size 5000, whose last child is an 800-byte meta box at offset 4232, followed by 20000 bytes of media data. The file is 25032 bytes long. The present lines call SetLength with 24232, which drops the last 800 bytes of the media data. They then write 4200 as the movie box size, so the next box a reader meets, at 4232, is the untouched meta box. The metadata survives and the media is damaged, which is the reverse of what the method is for. Movie boxes placed ahead of the media data are an ordinary layout, so this is worth supporting.

Being the last child and being at the end of the file are two separate facts, and the second one needs its own test. I compare the end of the meta box, its offset plus its size, with the file length that Remove already reads before it changes anything. If the end lies before the file length, something follows and cutting is wrong. I test the meta box and not the movie box because the cut is meant to take away exactly the meta box's bytes, so its own end is the position that matters.

When something follows, I reuse the approach the other branch already has and turn the meta box into free space. Moving the later data forward by 800 bytes would make the file smaller, but it means copying a possibly very large media section, and chunk offsets stored in the movie box are absolute file positions that would all need rewriting. Relabelling writes four bytes and leaves every later byte where it is. The price is that the file keeps its length, which a caller expecting a shorter file will notice.

There is a choice about the movie box size in that case. I could leave it alone, so that the free box remains a child, or still reduce it, so that the free box sits directly behind the movie box. I reduce it. The comment beside the size write says that for an extended header the caller writes the 64-bit size. Such a caller probably applies the same last-child rule and subtracts the meta box size, though that still has to be checked. Reducing the size here gives standard headers the same result, and a free box is legal both inside the movie box and at the top level.

With the new lines, the example goes like this: 4232 plus 800 is 5032, which is less than 25032, so the free code is written at 4236 and 4200 goes into the size field at 32. The file stays 25032 bytes long. A reader steps from the movie box to an 800-byte free box and then to the media data at 5032. If the same file ended at 5032, the comparison would be 5032 against 5032, which is false, and the file would be cut to 4232 as it is now.

The comparison is strictly less-than on purpose. If a meta box claims to reach past the end of the file, nothing follows it, and the present truncation still applies. I do not want to change the result for malformed input as a side effect of this. The relabelling comes before the size write, so if the second write fails, the file still has a well-formed free box inside the movie box.

Since two branches now relabel, the two seeks and the write move into one private method, and the end-of-file comparison gets a small one of its own. The signature of Remove stays as it is. The class is registered as a single instance behind its interface, and both helpers work only on their arguments and the free code field, so no state is introduced. The header comment has to describe three outcomes instead of two.

Tests should pin the layout with trailing data: unchanged length, the free code at the meta box's offset plus four, a reduced movie box size, and identical bytes after the meta box. A second case should have the meta box ending exactly at the file length and expect the cut, since that boundary is where the comparison could go wrong. An extended header with trailing data should show the relabelling and no write to the 32-bit size field.

@@ -1,8 +1,9 @@
 /*
  * Removes a meta box from a movie box in place. When the meta box is the movie box's last child,
- * the file is cut short and the movie box size is reduced. Otherwise the meta box is relabelled as
- * free space, so no bytes move. Cutting the file removes the meta box only when the movie box ends
- * the file.
+ * the movie box size is reduced so that the meta box falls outside it. The file is then cut short if
+ * the meta box ends it; if more data follows, the meta box is relabelled as free space behind the
+ * movie box. A meta box that is not the last child is relabelled as free space inside the movie box.
+ * The data after the meta box never moves.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         m_freeFourCCRaw = fourCCInterpreter.ConvertToUInt("free");
     }
 
+    /// <summary>
+    /// Removes the meta box from the movie box. The file only gets shorter when the meta box is the
+    /// last child and nothing follows it in the file; otherwise the file keeps its length.
+    /// </summary>
     public void Remove(BoxMetadata movieBoxMetadata, BoxMetadata metadataBoxMetadata, Stream stream, IStreamWriter streamWriter)
     {
         if (movieBoxMetadata == null)
@@ -52,8 +57,8 @@
             throw new ArgumentNullException(nameof(streamWriter));
         }
 
-        // The length is read before anything changes, so the truncation subtracts from the
-        // original size.
+        // The length is read before anything changes. It shows whether data follows the meta box,
+        // and the truncation subtracts from it.
         long fileLength = streamWriter.Length;
 
         if (movieBoxMetadata.Children == null || movieBoxMetadata.Children.Count < 1)
@@ -63,17 +68,23 @@
 
         if (movieBoxMetadata.Children[^1].FourCC != "meta")
         {
-            // Skips the 4-byte size field to reach the type field, so the box keeps its size but
-            // is marked free.
-            streamWriter.Seek(metadataBoxMetadata.Offset, SeekOrigin.Begin);
-            streamWriter.Seek(4, SeekOrigin.Current);
-            streamWriter.WriteUnsignedInt(m_freeFourCCRaw);
+            MarkAsFree(metadataBoxMetadata, streamWriter);
         }
         else
         {
-            // Example: a 5000-byte movie box whose last child is an 800-byte meta box at the end
-            // of the file becomes 4200 bytes, and the file loses its last 800 bytes.
-            streamWriter.SetLength(fileLength - (long)metadataBoxMetadata.Size);
+            if (HasDataAfter(metadataBoxMetadata, fileLength))
+            {
+                // Example: a 5000-byte movie box whose last child is an 800-byte meta box becomes
+                // 4200 bytes, and an 800-byte free box sits between it and the data that follows.
+                MarkAsFree(metadataBoxMetadata, streamWriter);
+            }
+            else
+            {
+                // Example: the same movie box at the end of the file also becomes 4200 bytes, and
+                // the file loses its last 800 bytes.
+                streamWriter.SetLength(fileLength - (long)metadataBoxMetadata.Size);
+            }
+
             // Only a standard header holds the size in its 32-bit field; an extended header keeps
             // 1 there, and the caller writes its 64-bit size.
             if (movieBoxMetadata.Header.BoxHeaderType == Headers.BoxHeaderType.Standard)
@@ -83,4 +94,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the file goes on after the end of the box.
+    /// </summary>
+    private static bool HasDataAfter(BoxMetadata boxMetadata, long fileLength)
+    {
+        return (long)boxMetadata.Offset + (long)boxMetadata.Size < fileLength;
+    }
+
+    private void MarkAsFree(BoxMetadata boxMetadata, IStreamWriter streamWriter)
+    {
+        // Skips the 4-byte size field to reach the type field, so the box keeps its size but
+        // is marked free.
+        streamWriter.Seek(boxMetadata.Offset, SeekOrigin.Begin);
+        streamWriter.Seek(4, SeekOrigin.Current);
+        streamWriter.WriteUnsignedInt(m_freeFourCCRaw);
+    }
 }
